Pasting all rules can leave two rules in the table design with the same name. When a pasted rule clashes with an existing one, it gets a new name, but in some combinations of existing and pasted names that new name is itself one that an existing rule gets back afterwards. Rule names should stay distinct after a paste. A renamed rule must end up with a name used neither by the rules that were there before nor by the other pasted rules. Pastes that already give distinct names should keep giving exactly the same ones.

The paste loads the clipboard rules, renames those whose names clash, and then adds the previous rules back, each with its old name taken from nameDics. For that to work, no loaded rule may hold one of the old names when the previous rules return. The renaming code is there to guarantee this, and it does not quite manage it.

The cause is that the two conditions are checked one after the other. The first loop appends Copy until nameDics no longer contains the name. The second loop then appends Copy for as long as allOperations already has a rule with that name. The second loop moves the name further on but never looks at nameDics again, so the guarantee the first loop established can be lost. The final name is certain to be free among the loaded rules only.

A concrete case: the previous rules are Rule1 and Rule1CopyCopy, and the clipboard brings Rule1 and Rule1Copy. The loaded Rule1Copy matches no old name and stays as it is. The loaded Rule1 clashes, and the first loop turns it into Rule1Copy, which is not an old name. The second loop finds the loaded Rule1Copy and moves on to Rule1CopyCopy, which no loaded rule has, so it stops there. That is the name of a previous rule, and the add-back loop then calls setName with Rule1CopyCopy on that rule. Two rules now want the same name. How setName reacts to a duplicate still has to be checked, but neither silent duplicates nor a refusal is what a user wants from a paste.

The remedy is to ask both questions about every candidate. I want one loop that appends Copy and stops only when the candidate is missing from nameDics and getOperationByName finds nothing for it. In the case above, Rule1 tries Rule1Copy, which a loaded rule has, then Rule1CopyCopy, which a previous rule has, and settles on Rule1CopyCopyCopy. The simpler case of one previous Rule1 and one loaded Rule1 gives Rule1Copy under the present code and under the new code alike.

I considered wrapping the two existing loops in an outer one that repeats until neither changes anything. It would work, but it keeps the split that caused the mistake and still needs both name and newName. Swapping the two loops only moves the gap to the other side. Replacing the Copy suffix with a number would also avoid clashes, but it would change names in pastes that are fine today. A small private helper that takes the starting name and a test for whether a name is taken keeps the rule in one spot, and the call site shows plainly what counts as taken.

Results that are already distinct do not move. The present code skips candidates that are old names and then candidates that loaded rules hold. If its answer is also absent from the old names, then every shorter candidate was taken on one side or the other, so the single loop reaches the same answer. The loop also ends, because each step makes the candidate longer and both sets of names are finite.

The starting condition needs care. A rule should be renamed only when its own name is among the old ones. If the combined test ran on the current name, getOperationByName would find the rule itself and every pasted rule would be renamed. So I check nameDics first, and the helper always appends Copy once before testing anything. A rule without a clash then bypasses the suffix search altogether, and the existing comparison with operation.getName() leaves it untouched.

The summary and the comment above the add-back loop should state the guarantee, since that loop relies on it. A test should pin down the mixed case with Rule1CopyCopy among the previous rules and expect four distinct names, with both previous rules keeping theirs. Beside it belong the plain clash that yields Rule1Copy, a clash where only a loaded rule holds Rule1Copy and the answer is Rule1CopyCopy, and a paste without any clash in which every name survives.

@@ -403,7 +403,8 @@
 	    /// <summary>
 	    /// Replaces the base execution instead of using ExecuteCommandSpecific. It captures the
 	    /// undo state, loads the clipboard rules, renames any that clash, and then adds the
-	    /// previous rules back under their old names.
+	    /// previous rules back under their old names. A renamed rule gets a name that neither the
+	    /// previous rules nor the other loaded rules use, so all names stay distinct.
 	    /// </summary>
 	    protected override bool ExecuteCommand()
 	    {
@@ -439,23 +440,14 @@
 		    {
 			    var operation = (ITableDesignOperation)operations1.next();
 			    string name = operation.getName();
-                string newName = string.Empty;
-                // Appends Copy until the name matches no old rule name, then keeps appending while
-                // a loaded rule already has that name. For example, Rule1 becomes Rule1Copy, or
-                // Rule1CopyCopy if Rule1Copy is also taken; names without a clash stay unchanged.
-                while(nameDics.ContainsValue(name))
-                {
-                    name += "Copy";
-                    newName = name;
-                }
-                while (allOperations.getOperationByName(newName) != null)
-                {
-                    newName += "Copy";
-                }
-
-                if (!string.IsNullOrEmpty(newName))
-                {
-                    name = newName;
+                // Only a rule that clashes with an old rule name is renamed. Every candidate is
+                // checked against the old names and the loaded rules together. For example, Rule1
+                // becomes Rule1Copy, or Rule1CopyCopy if either side already uses Rule1Copy.
+                if (nameDics.ContainsValue(name))
+                {
+                    name = GetFreeCopyName(name, candidate =>
+                        nameDics.ContainsValue(candidate) ||
+                        allOperations.getOperationByName(candidate) != null);
                 }
 				if (name != operation.getName())
 			    {
@@ -463,7 +455,8 @@
 			    }
 		    }
 		    // Each old rule is added back and gets its original name again by id; _tdOperations is
-		    // refreshed first so that GetOperationById searches the current list.
+		    // refreshed first so that GetOperationById searches the current list. No loaded rule
+		    // holds one of the original names at this point.
 		    foreach (var item in tdDesignOperations)
 		    {
 			    _tableDesignManager.getOperations().add(item);
@@ -477,6 +470,22 @@
 	    {
 		    return true;
 	    }
+
+	    /// <summary>
+	    /// Appends Copy to the name at least once, and again for as long as isNameTaken returns
+	    /// true for the result.
+	    /// </summary>
+	    private static string GetFreeCopyName(string name, Func<string, bool> isNameTaken)
+	    {
+		    string candidate = name;
+		    do
+		    {
+			    candidate += "Copy";
+		    }
+		    while (isNameTaken(candidate));
+
+		    return candidate;
+	    }
     }
 
     #endregion
